The mesh shading reader can only take in records where every vertex carries its own coordinates and color together. Coons and tensor-product patch meshes store a record differently: one flag, then all control points, then the corner colors, with padding only after the whole patch. There is no way to read such a record today. Please let the reader consume one patch at a time, with 12 or 16 points, including patches that continue from an edge of the previous one, and report when the stream has run out. Existing vertex reads must behave as they do now.

The reader offers two record shapes. ReadVertex takes a flagged vertex and ReadVertices takes a run of unflagged ones, and both follow the same rhythm: coordinates, transform, color, then ByteAlign. The loop in ReadVertices shows it plainly, since TransformPoint, ReadColor and reader.ByteAlign all run once per vertex. That fits triangle and lattice meshes. A patch record holds one flag, then every control point, then the corner colors, so neither method can be made to follow it from outside.

Take a patch with 8-bit flags, coordinates and components and three color components. With flag 0 and 12 points it occupies 1 + 24 + 12 = 37 bytes. If it starts with flag 0 and raw points (0, 0), (10, 20), (30, 40), ReadVertex takes the first point correctly and then reads 10, 20 and 30 as a color. It stops after 6 bytes, in the middle of the third point, and everything after that is out of step. With a patch read, the same bytes give the three points in slots 0, 1 and 2, the last 12 bytes become four colors, and the position ends at byte 37.

I could expose the coordinate and color helpers and let a renderer put the record together. I decide against that, because the order of fields and the single alignment at the end are the stream format, and this class exists to keep that knowledge in one place. So I add ReadPatch next to the vertex methods, reusing ReadFlag, ReadCoordinates and ReadColor so that Decode mapping and color conversion stay common to all record shapes.

For the result I use the ShadingVertex array the other methods already use. The length of the array says how many points the patch has, 12 for Coons and 16 for tensor-product, which avoids a separate count that could disagree with it. The first 12 points run around the boundary, so the corners sit at 0, 3, 6 and 9, and those four entries receive the colors. The other entries have a color that means nothing, and the comment on the method has to say so.

Continuation is the delicate part. ReadFlag masks with 3, so the value is 0 to 3. For 1, 2 or 3 the record leaves out the first four points and first two colors, which come from an edge of the previous patch: slots 3 to 6, 6 to 9, or 9, 10, 11 and 0. In the 37-byte layout above, such a record is only 1 + 16 + 6 = 23 bytes. Since the caller passes the same array again, the previous patch is already at hand and the reader can carry the edge itself.

Copying values slot by slot in place would go wrong for flag 3, because slot 0 is overwritten before slot 3 needs it. Assigning four references would leave two slots sharing one object, and a later read would then change both. Rotating the 12 boundary entries by three times the flag avoids both: with flag 3, slots 0 to 3 receive the old 9, 10, 11 and 0, corner colors included, and every slot still has its own object. The rest is then overwritten from the stream. The price is that entries change places within the array, so a caller must not hold on to them between patches.

At the end of the stream I follow ReadVertices: NoMoreData is checked before the record starts, and false leaves the array untouched. A record cut off in the middle is not detected, just as the loop in ReadVertices only looks between vertices. How the bit reader answers past the end still has to be checked. A first patch with a nonzero flag is malformed and simply continues from whatever the caller put in the array.

Tests should pin the 37-byte and 23-byte records by reading two patches back to back, cover each nonzero flag with distinct points and colors, and include a 16-point patch. One case needs widths that do not fill whole bytes, to show that padding is skipped once per patch and not after each point. The vertex methods keep their bodies, so their results stay as they are.

@@ -4,8 +4,9 @@
  * It then opens a bit reader over the decoded stream, and it must succeed before any read call.
  * ReadVertex consumes one flagged vertex and ReadVertices fills a run of unflagged ones. Both read
  * coordinates, map them through the given matrix, decode color through the optional functions and
- * color space, and then skip to the next byte boundary. All reads share one bit reader, so calls
- * must follow the stream's record order.
+ * color space, and then skip to the next byte boundary. ReadPatch consumes one flagged Coons or
+ * tensor-product patch, whose points all precede its corner colors and which is byte-aligned only
+ * once, at its end. All reads share one bit reader, so calls must follow the stream's record order.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -17,6 +18,15 @@
 {
 	internal class MeshShadingReader
 	{
+		#region Private Constants
+
+		// Number of points on the boundary of a patch; a tensor-product patch adds four inner ones.
+		private const int PatchBoundaryPointCount = 12;
+		// Distance between two neighbouring corners on the boundary of a patch.
+		private const int PatchEdgeStep = 3;
+
+		#endregion
+
 		#region Private Instance Fields
 
 		// Bits per coordinate.
@@ -186,6 +196,37 @@
 			return true;
 		}
 
+		// Reads one Coons (12 points) or tensor-product (16 points) patch; the array length selects
+		// the kind. Colors are stored only in the corner points 0, 3, 6 and 9.
+		internal bool ReadPatch(ShadingVertex[] points, PdfMatrix ctm, int colorComponentCount)
+		{
+			// The array must still hold the previous patch, because a nonzero flag continues from
+			// one of its edges. Its entries may change places between calls.
+			if (reader.NoMoreData)
+				return false;
+
+			int flag = ReadFlag();
+			if (flag != 0)
+				CarrySharedEdge(points, flag);
+
+			// A continued patch omits the four points and two colors of the shared edge.
+			int firstPoint = flag == 0 ? 0 : PatchEdgeStep + 1;
+			int firstCorner = flag == 0 ? 0 : PatchEdgeStep * 2;
+
+			for (int i = firstPoint; i < points.Length; i++)
+			{
+				ReadCoordinates(ref points[i].x, ref points[i].y);
+				ctm.TransformPoint(ref points[i].x, ref points[i].y);
+			}
+
+			for (int i = firstCorner; i < PatchBoundaryPointCount; i += PatchEdgeStep)
+				ReadColor(ref points[i].red, ref points[i].green, ref points[i].blue, colorComponentCount);
+
+			// Padding follows the whole patch, not the single points.
+			reader.ByteAlign();
+			return true;
+		}
+
 		#endregion
 
 		#region Private Instance Methods
@@ -196,6 +237,17 @@
 			// Only the low two bits are kept, so the result is always 0 to 3.
 			return reader.ReadBits(bitsPerFlag) & 3;
         }
+
+		// Moves the edge shared with the previous patch to the first four points.
+		private void CarrySharedEdge(ShadingVertex[] points, int flag)
+		{
+			// Rotating the boundary keeps a separate object in every slot: flag 3 brings the old
+			// points 9, 10, 11 and 0 to the front, together with their corner colors.
+			var previous = (ShadingVertex[])points.Clone();
+
+			for (int i = 0; i < PatchBoundaryPointCount; i++)
+				points[i] = previous[(i + flag * PatchEdgeStep) % PatchBoundaryPointCount];
+		}
 
 		// Reads vertex coordinates from stream.
 		private void ReadCoordinates(ref double x, ref double y)
